Every CustomButton on Android draws the same gradient whether it is idle, pressed or disabled. A tap gives no visual feedback, and a disabled Primary, Confirm or Cancel button looks fully active, so users cannot tell it will ignore them. The code even notes that a pressed style is possible but never provides one. Buttons should darken while pressed and look clearly greyed out and faded while disabled. These looks should come from each button type's own two colours, so that no new colour sets have to be kept for every type.

Today CreateButtonGradient builds one GradientDrawable from the two colours it is given, wraps it in a StateListDrawable and registers it under an empty state set. An empty state set matches every state, so the drawable never changes. OnElementChanged then assigns it to Control.Background, replacing the native background and the press and disable feedback that came with it. The comments around the assignment say this openly: the gradient is the only visual state. The inline remark that "Button can have another state, pressed with a different style" points at the gap without filling it.

The cause is that StateListDrawable is used only as a wrapper. The fix belongs in that same drawable: give it an entry for the disabled state, an entry for the pressed state, and keep the empty-state entry as the fallback. Android walks the entries in the order they were added and uses the first one that matches. So the order is disabled first, then pressed, then the catch-all. With that order a disabled button never shows the pressed look, and nothing reaches the plain gradient before the specific states have had their chance.

One option would be to extend the switch in OnElementChanged with three hand-picked colour pairs per ButtonType. That triples the literals, and the fallback for non-CustomButton elements would need the same treatment. It also invites the types to drift out of step visually. Deriving the pressed and disabled colours from the start and end colours already passed in keeps CreateButtonGradient's signature and every call site unchanged. All four branches, Primary, Confirm, Cancel and the grey fallback, then get consistent behaviour for free.

To build three gradients without repeating the setup, I split the existing GradientDrawable code into its own helper, CreateGradient. It keeps the colours, the TopBottom orientation and the corner radius of 16 exactly as they are, and returns the GradientDrawable itself. CreateButtonGradient then only assembles the state list from three calls to that helper.

For the pressed look I add Shade, which multiplies each of R, G and B by a PressedShadeFactor of 0.8 and keeps the alpha. A uniform scale keeps the hue and makes the button read as pushed in. Take Primary's start colour #FF4B778C, which has channels 75, 119 and 140. It becomes 60, 95 and 112, that is #FF3C5F70. Truncating through the int cast is fine here, because only a slightly darker shade is wanted.

For the disabled look I add Desaturate. It takes a weighted luminance with weights 0.299, 0.587 and 0.114 and uses that one grey value for all three channels. It then scales the alpha by DisabledAlpha, which is 0x80, relative to the colour's own alpha. For the same #FF4B778C the luminance is 22.425 + 69.853 + 15.96 = 108.238, which truncates to 108. The alpha becomes 128 * 255 / 255 = 128, giving #806C6C6C. Under the present code the pressed and the disabled button both stay exactly #FF4B778C at the top of the gradient. Weighting the grey by luminance keeps Confirm's light green lighter than the dark fallback grey even when both are disabled. Lowering the alpha makes the faded look unmistakable.

For the disabled entry I use the negated attribute, -StateEnabled, because that is how a StateListDrawable expresses "not enabled". The pressed entry uses StatePressed. To reach these constants safely I add an alias at the top of the file, StateAttribute, for Android.Resource.Attribute. The alias sits beside the existing Color alias, at compilation-unit level, so it always resolves against the platform's Android namespace. Inside the renderer's namespace a bare Android prefix could in principle bind to a project namespace of the same name, and the alias avoids that. The name StateAttribute also avoids any clash with System.Attribute, which the existing using System brings in.

The two tuning values become private constants next to _context. That keeps the magic numbers named and in one place without exposing anything new to other files. The renderer's public shape does not change. Its constructor, OnElementChanged, the exception for unknown ButtonType values and the SizeRequested handling all stay as they are, so nothing that registers or uses CustomButton is affected.

Three comments become false and must be corrected. The comment above Control.Background = drawable says the gradient is the only visual state. The summary on CreateButtonGradient says there is one entry and that the button looks the same pressed or not. The inline remark about a possible pressed state also has to go. The first now says the drawable carries its own pressed and disabled looks. The summary lists the three entries in their order and keeps the note that the radius is in pixels. The inline remark disappears along with the lines it described.

There are some edge cases. Xamarin.Forms probably maps IsEnabled onto the native view's enabled flag, which drives state_enabled; that still has to be checked on a device, but it is the standard ButtonRenderer behaviour. A colour that is already transparent stays transparent when disabled, because the alpha is scaled rather than replaced. Pure black shades to black, so the pressed state of a black button would be invisible. None of the colours in this file is near black, since the darkest fallback channel is 0x1F. Pressed feedback only appears while the native button is clickable, which a Forms Button normally is.

A test, or a manual check on a device, should pin down four things. A disabled Confirm button shows the greyed, half-transparent gradient and does not darken when tapped. A pressed Primary button shows the darker gradient, #FF3C5F70 to the shaded #FF0F4A65. Releasing the press returns to the original colours. Unit tests could also call Shade and Desaturate directly, for example checking that #FF4B778C yields #FF3C5F70 and #806C6C6C.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
+using StateAttribute = Android.Resource.Attribute;
 
 [assembly: ExportRenderer(typeof(CustomButton), typeof(Caltafen.uReset.Fingerprint.CustomButtonRenderer))]
 namespace Caltafen.uReset.Fingerprint
@@ -24,6 +25,12 @@
     public class CustomButtonRenderer : ButtonRenderer
     {
         private readonly Context _context;
+
+        // Pressed backgrounds keep this fraction of each colour channel.
+        private const float PressedShadeFactor = 0.8f;
+
+        // Disabled backgrounds are greyed out and drawn at this alpha (relative to the colour's own).
+        private const int DisabledAlpha = 0x80;
 
         public CustomButtonRenderer(Context context) : base(context)
         {
@@ -67,8 +74,8 @@
                     drawable = CreateButtonGradient(Color.ParseColor("#FF3F3F3F"), Color.ParseColor("#FF1F1F1F"));
 
 
-                // Replaces the native button's default background, so the gradient is the only
-                // visual state.
+                // Replaces the native button's default background; the drawable carries its own
+                // pressed and disabled looks derived from the same two colours.
                 Control.Background = drawable;
 
                 ((CustomButton) Element).SizeRequested -= SizeRequestedUpdateText;
@@ -78,11 +85,32 @@
 
 
         /// <summary>
-        /// Returns a StateListDrawable whose one entry has an empty state set, which matches every
-        /// state, so the button looks the same pressed or not; the corner radius of 16 is in
-        /// pixels.
+        /// Returns a StateListDrawable with three entries, checked in order: a greyed, translucent
+        /// gradient while the button is disabled, a darker gradient while it is pressed, and the
+        /// plain gradient for every other state; the corner radius of 16 is in pixels.
         /// </summary>
         private static StateListDrawable CreateButtonGradient(Color startColor, Color endColor)
+        {
+            StateListDrawable stateListDrawable = new StateListDrawable();
+
+            // Disabled comes first so a disabled button never shows the pressed look.
+            stateListDrawable.AddState(new[] { -StateAttribute.StateEnabled },
+                CreateGradient(Desaturate(startColor), Desaturate(endColor)));
+
+            stateListDrawable.AddState(new[] { StateAttribute.StatePressed },
+                CreateGradient(Shade(startColor), Shade(endColor)));
+
+            // An empty state set matches every remaining state.
+            stateListDrawable.AddState(new int[] { }, CreateGradient(startColor, endColor));
+
+            return stateListDrawable;
+        }
+
+
+        /// <summary>
+        /// Builds one rounded, vertical two-colour gradient.
+        /// </summary>
+        private static GradientDrawable CreateGradient(Color startColor, Color endColor)
         {
             GradientDrawable gradientDrawable = new GradientDrawable();
 
@@ -97,13 +125,32 @@
 
             gradientDrawable.SetCornerRadius(16); // Set corner radius as needed
 
-            // Button can have another state, pressed with a different style.
-            StateListDrawable stateListDrawable = new StateListDrawable();
+            return gradientDrawable;
+        }
 
-            // Add gradient to StateListDrawable
-            stateListDrawable.AddState(new int[] { }, gradientDrawable);
 
-            return stateListDrawable;
+        /// <summary>
+        /// Darkens a colour uniformly for the pressed state, keeping its hue and alpha.
+        /// </summary>
+        private static Color Shade(Color color)
+        {
+            return new Color(
+                (int) (color.R * PressedShadeFactor),
+                (int) (color.G * PressedShadeFactor),
+                (int) (color.B * PressedShadeFactor),
+                color.A);
+        }
+
+
+        /// <summary>
+        /// Turns a colour into a translucent grey for the disabled state.
+        /// </summary>
+        private static Color Desaturate(Color color)
+        {
+            // Weighted luminance keeps light colours light and dark colours dark.
+            int grey = (int) (color.R * 0.299f + color.G * 0.587f + color.B * 0.114f);
+
+            return new Color(grey, grey, grey, DisabledAlpha * color.A / 255);
         }
 
 
